On the multiple offers page, a new offer always starts from the property details of the last offer in the list. A seller who wants to vary an earlier offer has to retype its details. When there are several offers, ask which one the new offer should start from, and let the seller back out. With a single offer, go straight on as today.

NewOffer_Clicked takes ResultsPageModels.Last(), clones its PropertyInfoPageModel and pushes SellerInfoPage with the clone. The starting point is therefore fixed by the order of the list. With three offers the new one always starts from the third, even if the seller wants to rework the first. The page exists to hold several offers side by side, so choosing which one to build on belongs here.

I ask only when there is a real choice. The results page opens this page with its own single model, so the first new offer probably always starts from a list of one, and a question there would be a wasted tap. From two offers on, an action sheet fits: the page is a ContentPage, so DisplayActionSheet is at hand just as DisplayAlert is, and no change to the view is needed. Reusing a tap on the list row would be the other route, but a row tap is a poor place for a second meaning. The cost is one more tap for a seller who does want the last offer, which I accept because always taking it silently is the very problem.

I know of no property on ResultsPageModel that would make a good caption, so the choices are numbered by position: "Offer 1", "Offer 2" and so on, in list order. The sheet hands back the text of the button, and looking that text up among the labels gives the position. Cancel returns its own text and dismissing the sheet may return null. Neither is a label, so both give position -1 and mean that no page opens. The handler then still reaches the line that clears _isTapped, so the button works again afterwards. Offers can be appended by a message while the sheet is open, so I work on a copy of the list taken before asking.

Take a list holding A, B and C. Today the button opens SellerInfoPage with a clone of C's property info, whatever the seller had in mind. With the change the sheet offers three entries. "Offer 1" gives position 0 and a clone of A's info, "Offer 3" gives what happens today, and "Cancel" leaves the seller on the page. With only A in the list, A is cloned at once and no sheet appears. An empty list still ends in InvalidOperationException from Last(). I leave that alone, and the comment about it moves along with the call.

The opening comment says the button clones the last offer's info, which stops being true, so its wording has to follow. The choosing goes into an awaitable helper, which needs System.Threading.Tasks. Tests should pin down that one offer brings no question, that each label leads to the offer at that position, and that after cancelling nothing is pushed and a second press asks again.

@@ -2,11 +2,13 @@
  * Shows a list of seller offers, each a ResultsPageModel held in a page model bound to the view.
  * The constructor seeds the list with a first offer and subscribes to "Add Offer" messages from
  * SellerResultsPage, which append further offers. Tapping an offer opens its results page, and the
- * new-offer button opens SellerInfoPage with a clone of the last offer's property info. One
- * _isTapped flag blocks overlapping navigation from repeated taps.
+ * new-offer button opens SellerInfoPage with a clone of an offer's property info; with several
+ * offers the user picks which one. One _isTapped flag blocks overlapping navigation from repeated
+ * taps.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,12 +82,39 @@
 
             _isTapped = true;
 
-            // Last() throws InvalidOperationException on an empty list, which is the case if the
-            // constructor got null and no offer message has arrived.
-            var pageModel = _multipleOffersPageModel.ResultsPageModels.Last().PropertyInfoPageModel.Clone();
-            await Navigation.PushAsync(new SellerInfoPage(pageModel));
+            var baseOffer = await ChooseBaseOfferAsync();
+            if (baseOffer != null)
+            {
+                var pageModel = baseOffer.PropertyInfoPageModel.Clone();
+                await Navigation.PushAsync(new SellerInfoPage(pageModel));
+            }
 
             _isTapped = false;
+        }
+
+        /// <summary>
+        /// Finds the offer that a new one starts from. A single offer is taken without asking;
+        /// with several the user chooses. Returns null if the user backs out.
+        /// </summary>
+        private async Task<ResultsPageModel> ChooseBaseOfferAsync()
+        {
+            // A copy, so offers that arrive while the sheet is open do not affect the choice.
+            var offers = _multipleOffersPageModel.ResultsPageModels.ToList();
+
+            if (offers.Count < 2)
+            {
+                // Last() throws InvalidOperationException on an empty list, which is the case if
+                // the constructor got null and no offer message has arrived.
+                return offers.Last();
+            }
+
+            const string title = "Which offer should the new one start from?";
+            var labels = offers.Select((offer, index) => $"Offer {index + 1}").ToArray();
+            var choice = await DisplayActionSheet(title, "Cancel", null, labels);
+
+            // Cancelling or dismissing the sheet gives a result that is not among the labels.
+            var position = Array.IndexOf(labels, choice);
+            return position < 0 ? null : offers[position];
         }
 
         private async void Back_Clicked(object sender, EventArgs e)
